On the partial delivery screen the user splits one line into delivered, damaged and unwanted, but gets no help while doing it. The total to deliver is a fixed text, so the driver has to add the three quantities up in their head. A quantity that cannot be read is only reported on Save, in one general message that does not say which box is wrong. We want the current split and its sum shown beside the total from the moment the screen opens, unreadable boxes marked while typing, and Save to go to the first bad one.

The screen has everything it needs to guide the user and shows almost none of it. `OnCreate` formats `controller.TotalToDeliver` into the `PartialToDeliver` string once, puts it in its `TextView`, and then fills the three boxes. Nothing listens to the boxes after that, so the line with the total says the same thing whatever the user types.

The second half of the problem is in how bad input comes back. `ReadQuantities` tries the three boxes in order and gives up at the first one `TryRead` refuses, returning null. By then the knowledge of which box failed is gone. All `Save` can do with a null is show the `PartialInvalidQuantity` toast, which is the same for every box and disappears after a moment.

Take a line with 10 to deliver that opens as 10, 0 and 0. The user changes Delivered to 7 and Damaged to 2 and forgets the last one. Today the total line still shows only the text with 10 in it. With the change it reads the same text followed by "(7 + 2 + 0 = 9)", and the missing item is plain to see before Save is pressed.

Now take "abc" in Damaged and "-2" in Unwanted. At present `TryRead` fails on Damaged, the `||` chain stops there, Unwanted is never looked at, and one toast appears. After the user repairs Damaged, a second press of Save produces the identical toast for Unwanted. With the change each of the two boxes carries its own error from the moment the bad text is in it, and Save moves the focus to Damaged, the first of the two.

What I need for each box is the same set of things: fill it, read it, mark it, focus it, and hear when it changes. I could keep the three `EditText` fields and add helper methods taking a box as argument, as `TryRead` does. That scatters the behaviour over the activity and repeats the event wiring three times. A small private nested class, `QuantityBox`, keeps it together and leaves the activity with three objects that all behave alike.

The reading rules have to stay exactly what they are, because they decide what can be saved. A blank is still zero, the text is still trimmed, parsing still uses `NumberStyles.Float` with the invariant culture, and a negative number is still refused. The only difference is the shape of the answer: `Quantity` is a nullable double, where null stands for what used to be a false return. So " 3.5 " gives 3.5, and "3,5" gives null, as it was refused before.

For the mark I use the `Error` property of the `EditText`, the platform's own way to flag a field, with the existing `PartialInvalidQuantity` text. That needs no new resource and no change to the layout. Android takes such an error off by itself when the user edits the field, so it is not enough to set it once when a box turns bad. `Mark` therefore assigns it on every change, either the text or null, and it runs from `AfterTextChanged`, when the new content is already in place.

The sum also has to be shown without a new translated word, since a fresh string resource would mean touching other files. Writing the split as a calculation solves that: numbers, plus signs and an equals sign read the same in any language. I append it to the existing formatted text rather than pushing it through the placeholder, so whatever formatting the resource applies to the total is kept. That text is built once and held in `toDeliverText`.

I considered colouring the line, or blocking Save, when the sum differs from the total. I decide against both. The rules of the split belong to the controller, and an activity that judges the sum itself could start to disagree with it. The extra text only informs; what may be saved is decided where it is decided now. For the same reason the Save button stays enabled when a box is bad, because pressing it is how the user gets taken to the problem.

Floating point needs a little care. Adding 0.1 and 0.2 as doubles does not give exactly 0.3, and depending on the runtime the default formatting may expose the tail. The format with up to six decimals hides that noise and still shows any fraction a driver is likely to type. It uses the invariant culture, like the boxes, so 2.5 looks the same in the box and in the calculation.

While any box is unreadable there is no honest sum, so `ShowSplit` falls back to the plain total text. Half-typed input passes through this state: a lone "." does not parse, so the box is marked for one keystroke until "5" follows. An emptied box is fine, since it counts as 0 and the sum simply drops. I accept the brief mark for the dot, because waiting for the box to lose focus would leave a wrong last box unmarked until Save.

Order matters in `OnCreate`. Filling a box raises the same change event as typing, so the boxes, `txtToDeliver` and `toDeliverText` must all exist before the first fill. In return no separate first refresh is needed: the last fill leaves the complete split on the screen. If Android restores typed text after a rotation, that is probably also a text change and brings the sum and the marks up to date in the same way.

In `Save` the null branch gains one call before the toast. `PointOutInvalidBoxes` marks all three boxes again, in case an error has been dismissed without the text changing, and only then moves the focus. The `ToList` matters there: without it the query would stop at the first bad box and the later ones would not be refreshed. The toast stays as it is. The item list starts this activity by its type, and the result intent is still filled with `ResultKey` as before, so callers notice nothing.

A test should pin the reading rules first: blank gives 0, "2.5" gives 2.5, and "-2", "abc" and "3,5" are refused. On the screen it should check that 7, 2 and 0 show a sum of 9, that a bad box carries an error and the calculation disappears, and that repairing it brings the calculation back and clears the error. With two bad boxes, Save should leave both marked and the focus on the first. The header comment and the remarks that mention `TryRead` have to follow the new structure.

@@ -1,7 +1,8 @@
 /*
  * Edits the quantity split for one line through PartialDeliveryController, which is built from the
  * extras and holds the rules. OnCreate fills the boxes and the accessory list from the
- * controller's view. Save reads the three boxes, asks the controller to save and acts on the
+ * controller's view. Every change to a box marks it if it cannot be read and shows the split
+ * as it stands behind the total. Save reads the three boxes, asks the controller to save and acts on the
  * result: it returns at once, asks about accessories first, or waits on the stock prompt. That
  * prompt comes from the controller through the ShowInsufficientStock callback and can retry the
  * save with the stock check overridden.
@@ -27,6 +28,7 @@
 {
     /// <summary>
     /// Splits one POD line into delivered, damaged and unwanted quantities (with its accessories).
+    /// The quantities are checked and added up while the user types.
     /// Extras: IdKey (the line's key), ContractKey (the contract as JSON) and
     /// QuantityAlreadOverDeliveredKey. On save it returns Ok with ResultKey, the JSON list of the
     /// keys of the lines it changed.
@@ -40,9 +42,11 @@
         public const string ResultKey = "ResultKey";
 
         private PartialDeliveryController controller;
-        private EditText txtDelivered;
-        private EditText txtDamaged;
-        private EditText txtUnwanted;
+        private QuantityBox deliveredBox;
+        private QuantityBox damagedBox;
+        private QuantityBox unwantedBox;
+        private TextView txtToDeliver;
+        private string toDeliverText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -62,20 +66,24 @@
                 new StockItemAvailabilityHelper(Session), Intent.GetStringExtra(ContractKey),
                 Intent.GetDoubleExtra(QuantityAlreadyOverDeliveredKey, 0), ShowInsufficientStock);
 
-            txtDelivered = FindViewById<EditText>(Resource.Id.txtPartialDelivered);
-            txtDamaged = FindViewById<EditText>(Resource.Id.txtPartialDamaged);
-            txtUnwanted = FindViewById<EditText>(Resource.Id.txtPartialUnwanted);
+            var invalidText = Resources.GetString(Resource.String.PartialInvalidQuantity);
+            deliveredBox = new QuantityBox(FindViewById<EditText>(Resource.Id.txtPartialDelivered), invalidText, ShowSplit);
+            damagedBox = new QuantityBox(FindViewById<EditText>(Resource.Id.txtPartialDamaged), invalidText, ShowSplit);
+            unwantedBox = new QuantityBox(FindViewById<EditText>(Resource.Id.txtPartialUnwanted), invalidText, ShowSplit);
+            txtToDeliver = FindViewById<TextView>(Resource.Id.txtPartialToDeliver);
             FindViewById<Button>(Resource.Id.btnPartialSave).Click += (sender, e) => Save(false);
 
             var view = controller.RequestViewUpdate();
             FindViewById<TextView>(Resource.Id.txtPartialItemNo).Text = view.ItemNumber;
-            // TotalToDeliver is formatted into the PartialToDeliver resource string.
-            FindViewById<TextView>(Resource.Id.txtPartialToDeliver).Text = string.Format(Resources.GetString(Resource.String.PartialToDeliver), controller.TotalToDeliver);
-            // Invariant culture matches TryRead, so 2.5 shows as "2.5" and reads back as 2.5
-            // whatever the device's decimal separator.
-            txtDelivered.Text = view.Delivered.ToString(CultureInfo.InvariantCulture);
-            txtDamaged.Text = view.Damaged.ToString(CultureInfo.InvariantCulture);
-            txtUnwanted.Text = view.Unwanted.ToString(CultureInfo.InvariantCulture);
+            // TotalToDeliver is formatted into the PartialToDeliver resource string; ShowSplit
+            // puts the split behind it.
+            toDeliverText = string.Format(Resources.GetString(Resource.String.PartialToDeliver), controller.TotalToDeliver);
+            // Invariant culture matches QuantityBox.Quantity, so 2.5 shows as "2.5" and reads back
+            // as 2.5 whatever the device's decimal separator. Filling a box counts as a change, so
+            // the split shows from the start.
+            deliveredBox.Show(view.Delivered.ToString(CultureInfo.InvariantCulture));
+            damagedBox.Show(view.Damaged.ToString(CultureInfo.InvariantCulture));
+            unwantedBox.Show(view.Unwanted.ToString(CultureInfo.InvariantCulture));
             // Each accessory shows as item number, a dash and its description; no click handler is
             // attached.
             FindViewById<ListView>(Resource.Id.lstPartialAccessories).Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
@@ -95,7 +103,7 @@
 
         /// <summary>
         /// Saves the quantities; a prompt about the accessories asks first, and either answer
-        /// returns the changed keys.
+        /// returns the changed keys. Boxes that cannot be read are pointed out and nothing is saved.
         /// </summary>
         private void Save(bool overrideStockCheck)
         {
@@ -105,6 +113,7 @@
             // number.
             if (input == null)
             {
+                PointOutInvalidBoxes();
                 Toast.MakeText(this, Resource.String.PartialInvalidQuantity, ToastLength.Short).Show();
                 return;
             }
@@ -149,29 +158,47 @@
 
         private PartialDeliveryController.ViewQuantities ReadQuantities()
         {
-            double delivered, damaged, unwanted;
-
-            // Reading stops at the first bad box, so "abc" in Damaged means Unwanted is never read
-            // and null is returned.
-            if (!TryRead(txtDelivered, out delivered) || !TryRead(txtDamaged, out damaged) || !TryRead(txtUnwanted, out unwanted))
+            var delivered = deliveredBox.Quantity;
+            var damaged = damagedBox.Quantity;
+            var unwanted = unwantedBox.Quantity;
+
+            // One bad box is enough to make the whole split unreadable.
+            if (delivered == null || damaged == null || unwanted == null)
             {
                 return null;
             }
 
-            return new PartialDeliveryController.ViewQuantities { Delivered = delivered, Damaged = damaged, Unwanted = unwanted };
-        }
-
-        /// <summary>
-        /// A blank box reads as zero.
-        /// </summary>
-        private static bool TryRead(EditText box, out double value)
-        {
-            value = 0;
-            var text = box.Text?.Trim();
-            // For example " 3.5 " gives 3.5, a blank gives 0, "-2" parses but fails the
-            // non-negative test, and "3,5" fails because NumberStyles.Float allows no thousands
-            // separator.
-            return string.IsNullOrEmpty(text) || (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0);
+            return new PartialDeliveryController.ViewQuantities { Delivered = delivered.Value, Damaged = damaged.Value, Unwanted = unwanted.Value };
+        }
+
+        /// <summary>
+        /// Shows the total to deliver with the split as it stands, or the total alone while a box
+        /// cannot be read.
+        /// </summary>
+        private void ShowSplit()
+        {
+            var split = ReadQuantities();
+            var text = toDeliverText;
+
+            if (split != null)
+            {
+                // For example " (7 + 2 + 0 = 9)". Six decimals at most keep the rounding noise of
+                // the addition off the screen.
+                text += string.Format(CultureInfo.InvariantCulture, " ({0:0.######} + {1:0.######} + {2:0.######} = {3:0.######})",
+                    split.Delivered, split.Damaged, split.Unwanted, split.Delivered + split.Damaged + split.Unwanted);
+            }
+
+            txtToDeliver.Text = text;
+        }
+
+        /// <summary>
+        /// Marks every box that cannot be read and moves the focus to the first of them.
+        /// </summary>
+        private void PointOutInvalidBoxes()
+        {
+            // ToList makes sure all three are marked before the focus moves.
+            var invalid = new[] { deliveredBox, damagedBox, unwantedBox }.Where(box => !box.Mark()).ToList();
+            invalid.FirstOrDefault()?.Focus();
         }
 
         private void Return(PartialDeliveryController.Outcome outcome)
@@ -182,5 +209,63 @@
             SetResult(Result.Ok, data);
             Finish();
         }
+
+        /// <summary>
+        /// One quantity box, which marks itself whenever its text changes and then calls changed.
+        /// </summary>
+        private class QuantityBox
+        {
+            private readonly EditText box;
+            private readonly string invalidText;
+
+            public QuantityBox(EditText box, string invalidText, Action changed)
+            {
+                this.box = box;
+                this.invalidText = invalidText;
+                box.AfterTextChanged += (sender, e) =>
+                {
+                    Mark();
+                    changed();
+                };
+            }
+
+            /// <summary>
+            /// The quantity in the box, or null if it cannot be read. A blank box reads as zero.
+            /// </summary>
+            public double? Quantity
+            {
+                get
+                {
+                    double value = 0;
+                    var text = box.Text?.Trim();
+                    // For example " 3.5 " gives 3.5, a blank gives 0, "-2" parses but fails the
+                    // non-negative test, and "3,5" fails because NumberStyles.Float allows no
+                    // thousands separator.
+                    var valid = string.IsNullOrEmpty(text) || (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0);
+                    return valid ? value : (double?)null;
+                }
+            }
+
+            public void Show(string text)
+            {
+                box.Text = text;
+            }
+
+            public void Focus()
+            {
+                box.RequestFocus();
+            }
+
+            /// <summary>
+            /// Sets or clears the error on the box; false means it cannot be read.
+            /// </summary>
+            public bool Mark()
+            {
+                var valid = Quantity.HasValue;
+                // Set every time, because Android drops the error itself when the text is edited.
+                box.Error = valid ? null : invalidText;
+                return valid;
+            }
+        }
     }
 }
